The enrollment code that rewrites the agent config file states several of its rules more than once. Removing the token and applying enrollment values each track certificate blocks with their own copy of the same logic. The KeyCustody replacement is decided twice, and the spelling of managed keys sits apart from the values they take. Someone changing one copy can easily miss another, and the config file is then treated differently depending on the operation. Each rule should be stated once, with the resulting file text and return values exactly as they are today.

Two walks over the config lines need to know whether a line belongs to a certificate block: the one that drops EnrollmentToken and the one in Apply that writes enrollment values. Both hold an inCertificate flag, test CertificateStartRegex when the flag is down, test CertificateEndRegex when it is up, copy the raw line and continue. The second half of that logic is identical in both, and the first half differs only in that Apply also records where the first block begins.

That repetition matters because the block rule protects per-certificate settings. Both walks look at directive names only after the block checks, so a directive inside a block survives precisely because those checks come first. If someone teaches one walk a new form of opening or closing tag and forgets the other, the same file is divided into blocks in two different ways, and nothing in the compiler points that out.

The second repetition sits in Apply's directive handling. After EnrollmentToken is skipped, TryGetPatchValue is asked for a replacement, and it already covers KeyCustody: it matches the key ignoring case, requires a non-blank value and hands back the trimmed text. Directly below, Apply tests the same key under the same non-blank condition and writes the same trimmed value. Whenever that second test could succeed, the first has already succeeded and continued, so the second branch can never run. It reads as though KeyCustody needs special treatment, which it does not.

The third is milder. TryGetPatchValue compares the key with four names to find the value, and CanonicalKey then lower-cases the same key and switches over the same four names to find the spelling. Its pass-through arm serves no purpose at its only use, because a key arrives there only after matching one of the four. Adding a managed key means touching both places, and forgetting the second leaves the file's own casing in the output without any complaint.

For the blocks I want one small predicate that takes the comment-stripped line and the flag by reference, says whether the line belongs to a block, and moves the flag along. When the flag is up, the line belongs to the block and the flag stays up unless the closing tag matches. When the flag is down, the line belongs only if the opening tag matches, and that result becomes the new flag. Each walk keeps its own flag and its own decision about what to do with the line.

A larger alternative is one shared walker that takes a callback, or an iterator yielding classified lines. I decide against it because the two walks differ in what they do outside blocks: one only drops a key and remembers whether it did, while the other rewrites, tracks keys and records an insertion point. A callback would have to carry all of that state around. The predicate removes the risky repetition and leaves both loops readable from top to bottom.

The insertion point needs care. Today preambleBoundaryIndex is set only on an opening tag, and only while it is still negative. With a single branch for every block line, the same check is reached for body and closing lines too, but the first block line ever met is necessarily an opening tag, and from then on the index is no longer negative. So it still holds the output count just before the first block. I reword the comment there so that it speaks of that opening line.

Take a file with five lines: identitypath /old, <Certificate a>, EnrollmentToken x, </Certificate>, EnrollmentToken y. Token removal today copies the first line, raises the flag on the second, copies the third and fourth, lowers the flag at the closing tag, then drops the last line and records the removal. With the predicate, the answers for the five lines are false, true, true, true, false, so the same four lines are kept. In Apply the boundary becomes 1 in both cases, since one output line precedes the block.

For the managed keys I have the lookup return the finished line instead of a bare value, so the spelling and the value are settled in the same place. CanonicalKey then has nothing left to do and goes away, as does the unreachable KeyCustody branch. I keep the ignore-case comparisons rather than folding them into a switch on a lower-cased key, because the two do not promise the same matches for unusual characters. The trailing slash trimming on ServerUrl stays where it is, applied to replacements of existing directives.

Suppose the file holds keycustody old and the record carries KeyCustody as new with a space on either side. Today the lookup gives new, CanonicalKey gives KeyCustody, and the output is KeyCustody new; the lower branch is never consulted. Afterwards the lookup gives KeyCustody new directly. If the record's KeyCustody is blank, both conditions fail today and the raw line is copied; afterwards the single lookup fails and the same raw line is copied. A line serverurl old, with A// as the record's ServerUrl, still becomes ServerUrl A.

Some behaviour is easy to disturb, so I keep it on purpose. A block with no closing tag still absorbs the rest of the file, because the flag is never lowered. A stray closing tag outside a block is not treated as part of one and goes on to ordinary directive handling, where it matches no managed key. The key stored in updatedKeys remains the file's spelling, which the comment beside it already explains, so the handling of missing directives has no reason to change.

Tests should pin the text of the file rather than the helpers, which are private. I would cover a token both inside and outside a block, two blocks with a missing directive that must land above the first, an unclosed block, and mixed-case managed keys coming out in canonical spelling. KeyCustody deserves a supplied and a blank case, each against an existing line. The same assertions should hold before and after this work, and that is the main evidence I want for a change that is meant to be invisible to anyone enrolling an agent.

@@ -166,21 +166,9 @@
             // Matching uses the comment-stripped, trimmed text, but the line that is kept is the
             // raw one, so comments and indentation survive.
             var logicalLine = StripComment(raw).Trim();
-            if (!inCertificate && CertificateStartRegex.IsMatch(logicalLine))
-            {
-                inCertificate = true;
+            if (IsCertificateBlockLine(logicalLine, ref inCertificate))
+            {
                 lines.Add(raw);
-                continue;
-            }
-
-            if (inCertificate)
-            {
-                lines.Add(raw);
-                if (CertificateEndRegex.IsMatch(logicalLine))
-                {
-                    inCertificate = false;
-                }
-
                 continue;
             }
 
@@ -259,28 +247,16 @@
             var raw = original[index];
             var logicalLine = StripComment(raw).Trim();
 
-            if (!inCertificate && CertificateStartRegex.IsMatch(logicalLine))
-            {
-                // Only the first block sets the boundary, so missing directives go above all
-                // blocks.
+            if (IsCertificateBlockLine(logicalLine, ref inCertificate))
+            {
+                // Only the opening line of the first block sets the boundary, so missing
+                // directives go above all blocks.
                 if (preambleBoundaryIndex < 0)
                 {
                     preambleBoundaryIndex = lines.Count;
                 }
 
-                inCertificate = true;
                 lines.Add(raw);
-                continue;
-            }
-
-            if (inCertificate)
-            {
-                lines.Add(raw);
-                if (CertificateEndRegex.IsMatch(logicalLine))
-                {
-                    inCertificate = false;
-                }
-
                 continue;
             }
 
@@ -293,22 +269,14 @@
 
                 // The replacement uses the canonical spelling of the key and discards any trailing
                 // comment on that line; for example, 'serverurl A/ # old' becomes 'ServerUrl A'.
-                if (TryGetPatchValue(patch, key, out var value))
+                if (TryGetPatchedLine(patch, key, out var patchedLine))
                 {
-                    lines.Add($"{CanonicalKey(key)} {value}");
+                    lines.Add(patchedLine);
                     // Stored with the file's spelling. The set compares ignoring case, so
                     // BuildMissingLines still sees 'ServerUrl' as present.
                     updatedKeys.Add(key);
                     continue;
                 }
-
-                if (key.Equals("KeyCustody", StringComparison.OrdinalIgnoreCase)
-                    && !string.IsNullOrWhiteSpace(patch.KeyCustody))
-                {
-                    lines.Add($"KeyCustody {patch.KeyCustody.Trim()}");
-                    updatedKeys.Add(key);
-                    continue;
-                }
             }
 
             lines.Add(raw);
@@ -355,54 +323,41 @@
     }
 
     /// <summary>
-    /// Supplies the replacement value for a managed key. ServerUrl loses all trailing slashes
+    /// Builds the whole replacement line for a managed key, matching any casing and writing the
+    /// canonical spelling. ServerUrl loses all trailing slashes
     /// ('A//' becomes 'A'), and the two paths pass through unchanged. KeyCustody is trimmed and
     /// offered only when non-blank, so otherwise an existing KeyCustody line is left alone.
     /// </summary>
-    private static bool TryGetPatchValue(EnrollmentPatch patch, string key, out string value)
+    private static bool TryGetPatchedLine(EnrollmentPatch patch, string key, out string line)
     {
         if (key.Equals("ServerUrl", StringComparison.OrdinalIgnoreCase))
         {
-            value = patch.ServerUrl.TrimEnd('/');
+            line = $"ServerUrl {patch.ServerUrl.TrimEnd('/')}";
             return true;
         }
 
         if (key.Equals("IdentityPath", StringComparison.OrdinalIgnoreCase))
         {
-            value = patch.IdentityPath;
+            line = $"IdentityPath {patch.IdentityPath}";
             return true;
         }
 
         if (key.Equals("CertificateStoragePath", StringComparison.OrdinalIgnoreCase))
         {
-            value = patch.CertificateStoragePath;
+            line = $"CertificateStoragePath {patch.CertificateStoragePath}";
             return true;
         }
 
         if (key.Equals("KeyCustody", StringComparison.OrdinalIgnoreCase)
             && !string.IsNullOrWhiteSpace(patch.KeyCustody))
         {
-            value = patch.KeyCustody.Trim();
+            line = $"KeyCustody {patch.KeyCustody.Trim()}";
             return true;
         }
 
-        value = "";
+        line = "";
         return false;
     }
-
-    /// <summary>
-    /// Maps any casing of the four managed keys to a single spelling; any other key passes through
-    /// unchanged.
-    /// </summary>
-    private static string CanonicalKey(string key) =>
-        key.ToLowerInvariant() switch
-        {
-            "serverurl" => "ServerUrl",
-            "identitypath" => "IdentityPath",
-            "certificatestoragepath" => "CertificateStoragePath",
-            "keycustody" => "KeyCustody",
-            _ => key,
-        };
 
     /// <summary>
     /// Takes the first whitespace-delimited token of an already trimmed, comment-free line as the
@@ -430,6 +385,22 @@
 
         key = logicalLine[..index];
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether a comment-stripped line belongs to a certificate block, its opening and
+    /// closing tags included, and updates the caller's flag for the next line.
+    /// </summary>
+    private static bool IsCertificateBlockLine(string logicalLine, ref bool inCertificate)
+    {
+        if (inCertificate)
+        {
+            inCertificate = !CertificateEndRegex.IsMatch(logicalLine);
+            return true;
+        }
+
+        inCertificate = CertificateStartRegex.IsMatch(logicalLine);
+        return inCertificate;
     }
 
     /// <summary>
